When the vacation form rejects an entry, the user gets an explanation only if the working year is already taken. Any other rejection shows an alert without text. If the problem concerns several fields, or a field the form does not have, the form throws instead of answering.

Every rejection should produce a readable alert that names the fields at fault by their visible captions, or says in general terms that the data is not valid when no field can be named. All problems should appear in one alert, with focus on the first offending field. The duplicate-year wording stays as it is.

The weakness sits in ValidateFields, in the branch that runs when the assignment reports that it is not valid. The local message starts as null and receives a text in one case only, when the reason of the error equals ValueIsNotUnique. Whatever the reason turns out to be, the branch ends by focusing a control and calling MsgBox.Alert with that variable. For every other reason the alert is therefore handed null, and the user learns that something is wrong but not what.

The same branch also makes strong assumptions about the shape of the error. It takes First from KnownValidationErrors, Single from the FieldNames of that error, and First again from the mappable controls. Each of those calls throws InvalidOperationException when its expectation is not met: no known error at all, an error that carries no field name or two of them, or a name that no control matches. The present comment admits the last two cases openly. An exception while the form is trying to explain a rejected entry is the worst possible outcome, because the user loses the explanation at the very moment it is needed.

A third point follows from taking only the first error. If both the year and the days are wrong, the user hears about one, corrects it, confirms again and then hears about the other. Once the form can describe any error, there is little reason to hold the rest back, so I want one alert that covers all of them.

An example makes the first fault concrete. Suppose the days are rejected for a reason other than uniqueness, with Days as the single field name. Today the lookup probably finds spinEditDays, since the name without its prefix should be Days; the comparison with ValueIsNotUnique is false, message stays null, and the alert has no text. With the new lines the control is found in the same way, its caption is read from the layout item, and the alert reads "Campo con un valor no válido: Días de vacaciones."

A second example covers the shape of the error. Take an error with the two field names Year and Days and, again, a reason other than uniqueness. Today Single throws as soon as the lookup evaluates it. Under the new lines both names are looked up, the year control gets the focus because it is the first match, and the alert has two lines, one for each caption.

The duplicate year must keep behaving as it does. With 3 in spinEditYear and one error whose reason is ValueIsNotUnique on Year, the present code focuses the matching control and says "Ya se definieron vacaciones para el año de trabajo 3." The new branch builds the same text from the same resource string and the same Value, so the result is identical. I keep the comment saying that the year comes from the editor and not from the error, since that remains true.

For the wording I considered a dedicated sentence for each possible reason. That would be more precise, but the only reason this code names is ValueIsNotUnique, and I would have to guess at the other members of StandardValidationErrorReason. A message that names the field is correct for any reason, including ones introduced later, and it already tells the user where to look. More specific texts can take their own branch when somebody needs them.

For the name of the field I do not want to show the raw FieldNames value, which is an identifier and not something the user reads on screen. The layout items carry the localized captions, as the assignment of "Días de vacaciones" to layoutControlItemDays.Text shows, and each item knows the control it hosts. Matching an item by its Control and reading its Text gives the exact words shown beside the editor, and it avoids repeating the caption strings in a second place where they could drift apart.

Finding the controls becomes a small helper that accepts any number of names and skips those without a match. It keeps the comparison that exists now, GetNameWithoutPrefix with EqualsIgnoreCase, so a name that resolves today resolves to the same control. It returns an empty list instead of throwing, and the caller decides what that means. I also keep a control from entering the list twice, in case two names differ only in letter case.

When nothing matches, two things still have to happen. The alert needs a text, so the message helper answers "Los datos de las vacaciones no son válidos." whenever there is no caption to show. The focus needs a target as well, and FirstFocusableControl is the natural one: it already picks the year for a new record and the days for an existing one, which is where the user would start correcting anyway. Its comment should mention this second role.

The case without any known error deserves the same care. If ValidateFields on the assignment returns false while KnownValidationErrors is empty, the loop adds nothing, and an empty string in the alert would merely recreate the present fault. A check after the loop supplies the general text there too. I do not turn such a result into success; the method still returns result, so the entry stays rejected.

Collecting messages from several errors can repeat one of them, for instance when the same field fails for two reasons or when two errors match no field. Identical lines help nobody, so I pass the list through Distinct before joining it with line breaks. Distinct on a list keeps the first occurrence in practice, so the lines follow the order in which the errors arrive. Within one error that touches both fields, the captions follow the layout items, with the year ahead of the days.

The two new Spanish sentences go through Local.GetString like the existing ones. Whether that lookup needs an entry in a resource table for other languages still has to be checked; if it does, the translations belong there. The null check on editObject and the assignment of Container before validation are not part of the problem and remain as they stand, as does the order of focusing first and alerting afterwards.

Tests should pin down the text and the focus for each shape of failure: a duplicate year with its wording unchanged, one field rejected for another reason, one error with two names, an unknown field name, two separate errors in a single alert, and a false result without known errors. The last three matter most, because they are the easiest to break again by returning to First or Single. In every one of these cases the method should return false and raise no exception of its own.

@@ -3,7 +3,8 @@
  * EditData carries the full VacationAssignments collection, which is set as the assignment's
  * Container before both validation and storing. For a new record the form suggests the year after
  * the latest existing one and copies that year's days. When validation fails, the form focuses the
- * offending field and shows an alert.
+ * first offending field and shows a single alert with one line per distinct problem. A problem that
+ * cannot be tied to a field of the form is still reported, in general terms.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,48 @@
 			get
 			{
 				// A new record (ID 0) starts on the year field; an existing one starts on the days
-				// field.
+				// field. ValidateFields also falls back on this control when no validation error can be
+				// tied to a field of the form.
 				return ((EditObject.ID == 0) ? (Control)spinEditYear : spinEditDays);
 			}
 		}
 
+		/// <summary>
+		/// The layout items of the editable fields. Their texts are the captions the user sees.
+		/// </summary>
+		private LayoutControlItem[] FieldItems
+		{
+			get
+			{
+				return new[] { layoutControlItemYear, layoutControlItemDays };
+			}
+		}
+
 		private VacationAssignments AllVacations
 		{
 			get
 			{
 				return (VacationAssignments)(dynamic)EditData;
 			}
+		}
+
+		/// <summary>
+		/// Finds the controls that edit the given fields, in the order of the names. Names are compared
+		/// case-insensitively after GetNameWithoutPrefix; a name without a matching control is skipped.
+		/// </summary>
+		private List<Control> FindFieldControls(IEnumerable<string> fieldNames)
+		{
+			var controls = new List<Control>();
+			foreach (var fieldName in fieldNames)
+			{
+				var control = GetMappableControls()
+					.FirstOrDefault(o => GetNameWithoutPrefix(o).EqualsIgnoreCase(fieldName));
+				if ((control != null) && (controls.Contains(control) == false))
+				{
+					controls.Add(control);
+				}
+			}
+			return controls;
 		}
 
 		protected override Type GetEditObjectType()
@@ -72,6 +104,24 @@
 			Text = Local.GetString("Vacaciones");
 			layoutControlItemYear.Text = Local.GetString("Año de trabajo");
 			layoutControlItemDays.Text = Local.GetString("Días de vacaciones");
+		}
+
+		/// <summary>
+		/// Returns one message for each of the given controls that has a caption, or a single general
+		/// message when none of them has one. The result is never empty.
+		/// </summary>
+		private List<string> GetInvalidFieldMessages(List<Control> controls)
+		{
+			var messages = new List<string>();
+			foreach (var item in FieldItems.Where(o => controls.Contains(o.Control)))
+			{
+				messages.Add(Local.GetString("Campo con un valor no válido: {0}.", item.Text));
+			}
+			if (messages.Count == 0)
+			{
+				messages.Add(Local.GetString("Los datos de las vacaciones no son válidos."));
+			}
+			return messages;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -103,25 +153,40 @@
 			{
 				throw new ArgumentNullException(nameof(editObject));
 			}
-			string message = null;
 			((Assignment)(object)editObject).Container = AllVacations;
 			var result = ((VacationAssignment)(object)editObject).ValidateFields();
 			if (result == false)
 			{
-				// Only the first known error is reported. Its FieldNames must contain exactly one
-				// name, and some mappable control must match it case-insensitively after
-				// GetNameWithoutPrefix; otherwise Single or First throws.
-				var error = editObject.KnownValidationErrors.First();
-				var control = GetMappableControls()
-					.First(o => GetNameWithoutPrefix(o).EqualsIgnoreCase(error.FieldNames.Single()));
-				if (object.Equals(error.Reason, StandardValidationErrorReason.ValueIsNotUnique))
+				// Every known error is reported. An error may name any number of fields, including
+				// fields that this form does not have.
+				var messages = new List<string>();
+				Control controlToFocus = null;
+				foreach (var error in editObject.KnownValidationErrors)
 				{
-					// The message quotes the year currently shown in spinEditYear, not a value
-					// read from the error.
-					message = Local.GetString("Ya se definieron vacaciones para el año de trabajo {0}.", spinEditYear.Value);
+					var controls = FindFieldControls(error.FieldNames);
+					if (controlToFocus == null)
+					{
+						controlToFocus = controls.FirstOrDefault();
+					}
+					if (object.Equals(error.Reason, StandardValidationErrorReason.ValueIsNotUnique))
+					{
+						// The message quotes the year currently shown in spinEditYear, not a value
+						// read from the error.
+						messages.Add(Local.GetString("Ya se definieron vacaciones para el año de trabajo {0}.", spinEditYear.Value));
+					}
+					else
+					{
+						messages.AddRange(GetInvalidFieldMessages(controls));
+					}
 				}
-				control.FocusEx();
-				MsgBox.Alert(this, message);
+				if (messages.Count == 0)
+				{
+					// The validation failed without a known error; the alert still needs a text.
+					messages.AddRange(GetInvalidFieldMessages(new List<Control>()));
+				}
+				(controlToFocus ?? FirstFocusableControl).FocusEx();
+				// Several errors can lead to the same text, which is shown only once.
+				MsgBox.Alert(this, string.Join(Environment.NewLine, messages.Distinct()));
 			}
 			return result;
 		}
